Loading a modification request from a string that stops before the last field leaves the remaining properties with whatever they held before. When one ModifyInfo object is loaded more than once, a short string can therefore end up paired with the previous request's trigger price, valid date or commodity type, and nothing shows that those values are old. Callers should be able to ask for a load in which every trailing field absent from the string ends up unset, as it would on a new object. Loads that do not ask for this must behave exactly as they do today.

MyReadString splits its argument on '@' and hands the parts out by position. Indexes 0 to 15 are read without any check, and the nine fields from triggerPrice at index 16 to CommodityType at index 24 each sit behind their own length test. When a test fails, nothing happens to that property. This is what lets a shorter string load, and it is also the source of the problem.

On a new object the skipped properties are null, so a short string gives an honest picture. On an object that has been loaded before, they still carry the earlier request. The result mixes two requests: the order number and prices belong to the latest string, while the trigger price or valid date may belong to an older one. For a class whose purpose is to describe a change to an order, that is an unpleasant mixture, because every field looks equally valid.

Take an instance whose triggerPrice is "98.5" and whose CommodityType is "GC", and load a string of exactly 16 parts. Under the present lines pstrArray.Length is 16, the first test asks for more than 16, and it fails along with all the others. Afterwards triggerPrice is still "98.5" and CommodityType is still "GC", although the string mentioned neither. With the clearing load, both become null.

A string of 19 parts shows the boundary inside the trailing group. Indexes 16, 17 and 18 exist, so triggerPrice, modifyTriggerPrice and validDate are taken from the string in either mode. OrdSourceType needs index 19, and 19 is not greater than 19, so it and the five fields after it are missing. Today they keep their old contents; when clearing is requested they become null, while the three that were present are unaffected.

I do not want to make clearing the only behaviour. Keeping the old value is what the method does now, and a caller may fill in some trailing properties first and then load a short string over them. I know the program calls MyReadString with just the received text, and that call has to go on meaning what it means. So the choice becomes an extra argument, clearMissing, on a second overload, and the existing override simply passes false.

I leave clearMissing without a default value on purpose. The one-argument form is an override, and C# prefers applicable methods declared in the derived class over those that it only overrides. With an optional parameter, a one-argument call on a ModifyInfo variable would bind to the new overload instead of the override. The result would be the same today, but a later class overriding the one-argument method could be bypassed quietly. Requiring both arguments keeps the two calls clearly apart.

The value for a missing field needs a decision between null and an empty string. I choose null, because the aim is that a reused object ends up like a new one, and on a new object an unread string property is null. It also keeps a useful distinction: a part that is present but blank still arrives as an empty string, since Split keeps empty entries, whereas a part that was never sent is null. Code that uses these properties already has to cope with null after a short load into a fresh object.

The obvious way to implement this is to set the nine properties to null before reading anything. I decide against that, because it creates one more list of fields to keep in step, and the header comment already warns about three lists that must stay aligned. Somebody adding a field could easily forget the clearing list, and the old problem would return for that field alone.

Adding an else branch to each of the nine tests would avoid the separate list, but it turns an already repetitive block into a much longer one. The decision is the same each time: take the part if the index exists, otherwise pick between null and the current value. A small private helper, ReadTrailing, can hold that decision, leaving one line per field that states its index and its property together.

With clearMissing false, the helper returns the current value and the property is assigned its own contents again. These are plain auto-properties with no logic in the setter, so that assignment changes nothing anybody could observe. When the index exists, the helper returns the same part that the present branch assigns, and the comparison remains Length greater than index, so neither the boundary nor the field order moves.

Failure behaviour deserves a thought. A string with fewer than 16 parts throws IndexOutOfRangeException while the leading fields are being assigned, before any trailing field is considered. I keep that for both modes, so a string that is too short does not clear the trailing group either. The object is left half updated, exactly as it is now, and a caller who catches the exception should not trust it. Clearing beforehand would only make that state harder to interpret. I extend the comment beside those reads to say so.

Strings longer than 25 parts need nothing new. Index 24 remains the last one read, so anything beyond it is still ignored, with or without clearing. A full 25-part string gives identical results in both modes, because no field is missing. The string layout itself does not change, so neither side of an exchange needs to know that the option exists.

Several comments need to follow the behaviour. The header should say what happens to fields the string does not reach, and the trailing properties deserve a note that they form the optional group. The remark on MyPropToString tells people how to add properties, which makes it the right place to say that a new property has to be read through ReadTrailing, or clearMissing will have no effect on it.

A test should load a full string into one instance, then load a 16-part string in each mode, checking that the nine trailing values survive with false and are all null with true. A 19-part case should pin the boundary between validDate and OrdSourceType, and a string with a blank part at index 16 should yield an empty triggerPrice rather than null. A 15-part string should throw in both modes and leave the trailing values alone. The one-argument call should match the result of passing false.

@@ -4,7 +4,9 @@
  * a string on '@' and assigns the parts back by position. MyPropToString gives the property names
  * in that same order, so the three must stay aligned: a field added to one has to be added at the
  * same position in the other two. Strings that hold only the first 16 fields still load, because
- * each later field is read only when the string reaches its position.
+ * each later field is read only when the string reaches its position. By default a later field
+ * that the string does not reach keeps its current value. MyReadString with clearMissing set to
+ * true puts null there instead, so a reused instance ends up like a new one.
  */
 using System;
 
@@ -34,6 +36,10 @@
         public string tradeType { get; set; }
         public string priceType { get; set; }
         public string FIsRiskOrder { get; set; }
+
+        //The properties from triggerPrice through CommodityType are the 9 trailing fields. A string
+        //passed to MyReadString may leave them out, starting from the end. The clearMissing argument
+        //decides whether a field that is left out keeps its current value or becomes null.
 
         //2012-7-3新增
         public string triggerPrice { get; set; }
@@ -86,7 +92,26 @@
                      + CommodityType;
         }
 
+        /// <summary>
+        /// Loads the fields from temp. A trailing field that temp does not contain keeps the value
+        /// it held before the call. To load one instance several times without mixing requests, use
+        /// the overload with clearMissing.
+        /// </summary>
         public override void MyReadString(string temp)
+        {
+            MyReadString(temp, false);
+        }
+
+        /// <summary>
+        /// Loads the fields from temp and lets the caller choose what happens to the trailing
+        /// fields that temp does not contain.
+        /// </summary>
+        /// <param name="temp">'@'-separated values with at least the 16 leading fields</param>
+        /// <param name="clearMissing">
+        /// true: a trailing field missing from temp becomes null, as in a new instance;
+        /// false: it keeps its current value.
+        /// </param>
+        public void MyReadString(string temp, bool clearMissing)
         {
             // Split keeps empty entries, so "a@@b" gives three parts and positions stay fixed. A
             // value that itself contains '@' adds a part and shifts every later field one place to
@@ -95,7 +120,8 @@
 
             // Indexes 0 to 15 are read unconditionally. A string with fewer than 16 parts throws
             // IndexOutOfRangeException partway through, and the properties assigned before the
-            // failing index keep their new values.
+            // failing index keep their new values. The trailing fields are not reached in that case,
+            // so they are not cleared either, whatever clearMissing says.
             userId = pstrArray[0];
             userType = pstrArray[1];
             accountNo = pstrArray[2];
@@ -114,51 +140,27 @@
             FIsRiskOrder = pstrArray[15];
 
             // Each later field is read only when the string is long enough. For example, a 19-part
-            // string sets triggerPrice, modifyTriggerPrice and validDate. It leaves OrdSourceType
-            // through CommodityType with the values they held before the call.
-            if (pstrArray.Length > 16)
-            {
-                triggerPrice = pstrArray[16];
-            }
-            if (pstrArray.Length > 17)
-            {
-                modifyTriggerPrice = pstrArray[17];
-            }
-            if (pstrArray.Length > 18)
-            {
-                validDate = pstrArray[18];
-            }
-            if (pstrArray.Length > 19)
-            {
-                OrdSourceType = pstrArray[19];
-            }
-            if (pstrArray.Length > 20)
-            {
-                Tag50 = pstrArray[20];
-            }
-            if (pstrArray.Length > 21)
-            {
-                Box1 = pstrArray[21];
-            }
-            if (pstrArray.Length > 22)
-            {
-                Box2 = pstrArray[22];
-            }
-            if (pstrArray.Length > 23)
-            {
-                Box3 = pstrArray[23];
-            }
-            if (pstrArray.Length > 24)
-            {
-                // CommodityType at index 24 is the last field read, and any parts beyond it are
-                // ignored, so a string with extra trailing fields still loads.
-                CommodityType = pstrArray[24];
-            }
+            // string sets triggerPrice, modifyTriggerPrice and validDate. OrdSourceType through
+            // CommodityType then become null when clearMissing is true, and otherwise keep the
+            // values they held before the call.
+            triggerPrice = ReadTrailing(pstrArray, 16, triggerPrice, clearMissing);
+            modifyTriggerPrice = ReadTrailing(pstrArray, 17, modifyTriggerPrice, clearMissing);
+            validDate = ReadTrailing(pstrArray, 18, validDate, clearMissing);
+            OrdSourceType = ReadTrailing(pstrArray, 19, OrdSourceType, clearMissing);
+            Tag50 = ReadTrailing(pstrArray, 20, Tag50, clearMissing);
+            Box1 = ReadTrailing(pstrArray, 21, Box1, clearMissing);
+            Box2 = ReadTrailing(pstrArray, 22, Box2, clearMissing);
+            Box3 = ReadTrailing(pstrArray, 23, Box3, clearMissing);
+
+            // CommodityType at index 24 is the last field read, and any parts beyond it are
+            // ignored, so a string with extra trailing fields still loads.
+            CommodityType = ReadTrailing(pstrArray, 24, CommodityType, clearMissing);
         }
 
         /// <summary>
         /// 本类属性列表字符串
         /// 修改属性时，只增加属性，不修改属性的位置。
+        /// 新增的属性在 MyReadString 中须通过 ReadTrailing 读取，否则 clearMissing 对其无效。
         /// </summary>
         /// <returns></returns>
         public static string MyPropToString()
@@ -169,6 +171,20 @@
                  + "modifyPrice@tradeType@priceType@FIsRiskOrder@triggerPrice@modifyTriggerPrice@validDate@OrdSourceType@Tag50@Box1@Box2@Box3@CommodityType";
         }
 
+        /// <summary>
+        /// Picks the value of one trailing field. A part that is present is returned as it is, even
+        /// when it is empty. A missing part gives null or the current value, depending on
+        /// clearMissing.
+        /// </summary>
+        private static string ReadTrailing(string[] parts, int index, string current, bool clearMissing)
+        {
+            if (parts.Length > index)
+            {
+                return parts[index];
+            }
+            return clearMissing ? null : current;
+        }
+
     }
 
 
